Assigning LogFile a path that cannot be created, such as one in a missing folder, throws, yet the bad path stays in place. From then on every automatic or explicit write fails, inside the code being measured, although the caller already handled the first error. A write that breaks off midway also leaves the log file open, which can block the next attempt.

A failed assignment should leave the previous log file setting in effect. A failed write should release the file and keep the recorded points for a later try. Exceptions still reach the caller, and successful output stays the same.

The LogFile setter stores the new value in logFile first and only then touches the disk. It deletes an existing file at that path, calls File.CreateText and writes one creation line. If any of those steps throws, the exception leaves the setter but the field already holds the new path. The caller sees a failed assignment while the class behaves as if it had succeeded.

That matters because of how LogPerformancePoint uses the property. Its automatic write depends on LogFile being non-null, a positive WriteToFileRate and a point count that is a multiple of the rate. A path that can never be opened satisfies the first condition just as well as a good one. A caller that catches the error from the setter and carries on without a log then gets a second exception later, out of a call that only meant to record a timestamp.

Take a fresh process with Enabled true, WriteToFileRate 5 and LogFile assigned a rooted path in a folder that does not exist. Today CreateText throws a DirectoryNotFoundException and logFile keeps the path. Points one to four are recorded quietly, and on the fifth WriteToFile calls File.AppendText, which throws the same kind of exception. The list is not cleared, so the count goes on growing and the tenth point throws again. With the new order the setter throws the same exception, but LogFile is still null, so the fifth point is simply added to the list and no write is attempted.

The second example is a switch from a working log to a path that names an existing directory. File.Exists is false for a directory, so nothing is deleted, and CreateText throws. At present the working log is abandoned at that moment, because the field has moved on to the directory path. Once the field is set last, LogFile still returns the earlier path and the next batch of points goes there.

The remedy in the setter is therefore mostly a matter of order: work on value throughout, and assign logFile only after the new file has been created, written and closed. I prefer that to saving the old path and restoring it in a catch block, which needs more code to reach the same state and has a moment where the field is wrong. Checking for the directory in advance is weaker still, since it covers only one cause of failure and says nothing about permissions or a full disk.

The writer itself is the other half. Both the setter and WriteToFile open a StreamWriter and call Close at the end of the straight path. If a WriteLine throws in between, Close is skipped and the underlying file handle stays open until finalization. While it is open, another AppendText on the same file can fail with a sharing violation, so one temporary problem turns into several. A using block in both places closes the file on every way out.

In WriteToFile I also want the text complete before the file is opened. The loop there formats points between individual writes to an open file, and WriteToString contains practically the same loop writing to a StringBuilder. Moving the latter into a private helper, FormatPoints, lets WriteToFile obtain the finished text first and then hold the file open just long enough for the heading line and one Write. It also leaves one place that defines what a reported point looks like, rather than two that have to be kept in step.

The output has to remain identical for successful writes. AppendLine ends lines with the environment's newline, as the StreamWriter does by default. The total is a TimeSpan, whose default format does not depend on culture, so formatting it with the invariant culture instead of through the writer makes no difference. An empty list still produces the heading followed by a total of 00:00:00, and in delta mode the first point is still compared with itself.

FormatPoints must not empty the list, because WriteToFile may only do that after the file has been closed. A StreamWriter buffers, so a full disk may show itself only during the flush on disposal. Placing performancePoints.Clear() after the using block means such a late failure keeps the points too. WriteToString has no such risk, so it takes the text, clears the list and returns. The existing null test on the result of File.AppendText can go, since that method either returns a writer or throws.

Some limits remain, and I accept them. If a write breaks off after part of the buffer has reached the disk, that part stays in the file and the next successful write adds the whole batch again, so some lines may appear twice. Cutting the file back would need its own error handling on a disk that is already failing, and duplicates are better than lost points. Likewise, an existing file at the new path is still deleted before its replacement is created, so a failure between those two steps does not bring it back.

I do not want to swallow write errors in LogPerformancePoint. Hiding them would change what callers get today and could leave someone waiting for a log that never grows. With a rate of 5, a failed automatic write at the fifth point still throws, the five points stay, and the next automatic attempt comes at the tenth. That deserves a sentence in the comment there, and the header and the setter comment should state the new guarantees as well.

Tests should pin down a failed first assignment leaving LogFile null, and a failed second one leaving the earlier path in use with later points arriving in that file. A further test can lock the log from outside, expect WriteToFile to throw, release the lock and check that a second call writes every point. Comparing the file's lines with the expected heading, points and total in both delta modes would guard the shared formatting. Because all state is static, each test has to empty the list and reset the settings it touches.

@@ -4,7 +4,9 @@
  * LogPerformancePoint appends points only while Enabled is true. When enabled, WriteToFile,
  * WriteToString and WriteToDebug each empty the list after use, so a point is reported once.
  * Setting LogFile recreates the file, and a positive WriteToFileRate then flushes the list to it
- * each time the point count reaches a multiple of the rate.
+ * each time the point count reaches a multiple of the rate. If the new file cannot be created,
+ * the previous LogFile stays in use. If a write fails, the points stay in the list for a later
+ * attempt. In both cases the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 			get { return logFile; }
 			// Requires an absolute path that ends in a file name. An existing file is deleted and
 			// a new one is started with a single creation line, so each assignment begins a fresh
-			// log.
+			// log. If the file cannot be created, the exception reaches the caller and the property
+			// keeps its previous value.
 			set
 			{
 				if (!Path.IsPathRooted(value))
@@ -56,15 +59,18 @@
 				{
 					throw new ArgumentException("passed value is a path without file name");
 				}
+
+				if (File.Exists(value))
+				{
+					File.Delete(value);
+				}
+				using (var logFileWriter = File.CreateText(value))
+				{
+					logFileWriter.WriteLine("{0}: {1}", stopwatch.Elapsed, "Performance analysis file created");
+				}
+				// Assigned last, so a path that cannot be written never becomes the target of
+				// later writes.
 				logFile = value;
-
-				if (File.Exists(logFile))
-				{
-					File.Delete(logFile);
-				}
-				var logFileWriter = File.CreateText(logFile);
-				logFileWriter.WriteLine("{0}: {1}", stopwatch.Elapsed, "Performance analysis file created");
-				logFileWriter.Close();
 			}
 		}
 		
@@ -134,7 +140,8 @@
 			performancePoints.Add(new PerformancePoint() { Name = performancePointName, RelativeTime = stopwatch.Elapsed });
 
 			// With WriteToFileRate 5, the fifth point triggers a write, and that write clears the
-			// list, so the file receives points in batches of five.
+			// list, so the file receives points in batches of five. If the write fails, the points
+			// stay in the list and the next automatic attempt comes with the tenth point.
 			if (LogFile != null && WriteToFileRate > 0 && performancePoints.Count%WriteToFileRate == 0)
 			{
 				WriteToFile();
@@ -150,47 +157,45 @@
 				throw new InvalidOperationException("LogFile not set");
 			}
 
-			var logFileWriter = File.AppendText(LogFile.ToString());
-			if (logFileWriter == null)
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Path {0} invalid", LogFile.ToString()));
-			}
-			logFileWriter.WriteLine("Write Performance Points to file");
+			// The text is complete before the file is opened, so the file is held only for the
+			// write itself.
+			string text = FormatPoints();
+			using (var logFileWriter = File.AppendText(LogFile))
+			{
+				logFileWriter.WriteLine("Write Performance Points to file");
+				logFileWriter.Write(text);
+			}
+			// Reached only after the file was flushed and closed, so a failed write loses no points.
+			performancePoints.Clear();
+		}
+
+		public static void WriteToDebug()
+		{
+			if (!enabled) { return; }
+
+			// Discards the recorded points without writing them anywhere.
+			performancePoints.Clear();
+		}
+
+		public static string WriteToString()
+		{
+			if (!enabled) { return string.Empty; }
+
+			string text = FormatPoints();
+			performancePoints.Clear();
+			return text;
+		}
+
+		/// <summary>
+		/// Formats one line per held point and a closing total, for WriteToFile and WriteToString
+		/// alike. Total is the last offset minus the first. With no points, both are the struct
+		/// default of zero, so the line reads 00:00:00. The list is left untouched; the caller
+		/// empties it once the text is safely delivered.
+		/// </summary>
+		private static string FormatPoints()
+		{
 			// The first point acts as its own predecessor, so in delta mode the first line shows a
 			// zero delta.
-			PerformancePoint lastPerformancePoint = performancePoints.FirstOrDefault();
-			foreach (PerformancePoint performancePoint in performancePoints)
-			{
-				if (logDelta)
-				{
-					logFileWriter.WriteLine(performancePoint.ToString(lastPerformancePoint));
-					lastPerformancePoint = performancePoint;
-				}
-				else
-				{
-					logFileWriter.WriteLine(performancePoint.ToString());
-				}
-			}
-			// Total is the last offset minus the first. With no points, both are the struct
-			// default of zero, so the line reads 00:00:00.
-			logFileWriter.WriteLine("Total: {0}", performancePoints.LastOrDefault().RelativeTime - performancePoints.FirstOrDefault().RelativeTime);
-			logFileWriter.Close();
-			performancePoints.Clear();
-		}
-
-		public static void WriteToDebug()
-		{
-			if (!enabled) { return; }
-
-			// Discards the recorded points without writing them anywhere.
-			performancePoints.Clear();
-		}
-
-		public static string WriteToString()
-		{
-			if (!enabled) { return string.Empty; }
-
-			// As in WriteToFile, the first point is compared with itself in delta mode.
 			PerformancePoint? lastSpot = performancePoints.FirstOrDefault();
 			var sb = new System.Text.StringBuilder();
 			foreach (PerformancePoint performancePoint in performancePoints)
@@ -206,7 +211,6 @@
 				}
 			}
 			sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Total: {0}", performancePoints.LastOrDefault().RelativeTime - performancePoints.FirstOrDefault().RelativeTime));
-			performancePoints.Clear();
 			return sb.ToString();
 		}
 	}
